When the capture window is closed by anything other than its own close button, a recording in progress is not stopped in an orderly way, and the unsent photo or video stays behind in the temp folder. Any way of closing the window should end the current operation and discard an unsent capture, as the close button does. A capture already sent to the whiteboard must survive.

On closing, the cleanup of an unfinished capture lives only in ButtonClose_Click. That handler cancels and disposes operationCTS, then starts deleting the file at lastFilePath, then calls TryClose. OnUnloaded, which is the step I expect every closing route to share, only calls DisposeMediaCapture and the base method. The code that handles the end of a meeting refers to typeof(CaptureWindow), probably to close it from outside, and on that route nobody presses the close button. The token is then never cancelled, so the callbacks that restore the preview or stop a recording never run, and the file is never discarded.

I want the cleanup in one private method that both ButtonClose_Click and OnUnloaded call. Keeping it in the button handler as well preserves the present order there: cancel, dispose, delete, then TryClose. In OnUnloaded it has to come before DisposeMediaCapture, because stopping a recording needs a capture object that is still alive. Copying the handler's statements into OnUnloaded would be shorter to think about, but an ordinary close would then cancel a disposed source and delete the same path twice. Clearing both fields inside the shared method makes the second call do nothing unless something new has been stored in between.

Sending is the case that could go badly wrong. ButtonSend_Click passes lastFilePath to the whiteboard message and then calls TryClose in its finally block, so the unload step would delete the file the whiteboard has just been given. I therefore take the path into a local and clear the field before notifying. Clearing it first also means that an exception from the message still leaves the file on disk, as it does now. If the handler returns early because the window is already closing, the field keeps its value and the unsent file is discarded.

Take a recording at clip.mp4 in the temp folder while the window is closed from outside. Today OnUnloaded disposes the capture with the token still live, and clip.mp4 remains. With the change, the token is cancelled first, deletion of clip.mp4 is started, and only then is the capture disposed. If clip.mp4 has been sent instead, the message carries the same path and a null second element as before, lastFilePath is null by the time the window unloads, and no deletion is started. If nothing has been captured, the close button currently passes null to TryDeleteAsync; afterwards that call is skipped.

Tests should pin down closing from outside during a recording and with an unsent photo, closing by the button, and sending, with the file surviving only in the last case. I also need to check that TryCancel swallows exceptions from callbacks, as its name suggests, since a throw during unload would keep DisposeMediaCapture from running. The opening comment says that only the shot and video handlers write lastFilePath, so it needs to mention the clearing too.

@@ -6,8 +6,9 @@
  * button handler blocks its own button while running, cancels and disposes the previous
  * operationCTS and creates a new one. Callbacks registered on that token restore the live preview
  * or stop recording, so the next button press undoes the previous mode. lastFilePath is written by
- * the shot and video handlers and read by send, back and close, while the ShotButtons, StopButtons
- * and BackButtons panels switch visibility to match the mode.
+ * the shot and video handlers, read by send, back, close and unload, and cleared once the file is
+ * sent or discarded on closing, while the ShotButtons, StopButtons and BackButtons panels switch
+ * visibility to match the mode.
  */
 #region Using Directives
 
@@ -110,8 +111,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnUnloaded()
         {
+            // The window can also be closed without its close button. This runs before the capture
+            // is disposed, because stopping a recording still needs it.
+            DiscardOperation();
             DisposeMediaCapture();
             base.OnUnloaded();
+        }
+
+        /// <summary>
+        /// Ends the current operation and discards its unsent file. Both fields are cleared, so a
+        /// repeated call does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardOperation()
+        {
+            if (this.operationCTS != null)
+            {
+                this.operationCTS.TryCancel();
+                this.operationCTS.Dispose();
+                this.operationCTS = null;
+            }
+
+            // Cancellation above has already stopped a running recording.
+            if (this.lastFilePath != null)
+            {
+                FileUtils.TryDeleteAsync(this.lastFilePath, 2000).Forget();
+                this.lastFilePath = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,9 +430,14 @@
                 if (this.isClosing)
                     return;
 
+                // The file now belongs to the whiteboard, so the path is cleared to keep the
+                // cleanup on unload from deleting it.
+                var sentFilePath = lastFilePath;
+                lastFilePath = null;
+
                 // Passes the last file path with a null second element to whatever handles the
                 // whiteboard message.
-                Messenger.Default.Notify("AppWhiteboardAddElementFromPath", new object[] { lastFilePath, null });
+                Messenger.Default.Notify("AppWhiteboardAddElementFromPath", new object[] { sentFilePath, null });
             }
             catch { }
             finally
@@ -431,15 +462,8 @@
             if (this.isClosing)
                 return;
 
-            if (this.operationCTS != null)
-                this.operationCTS.TryCancel();
-
-            if (this.operationCTS != null)
-                this.operationCTS.Dispose();
-
-            // Discards any unsent capture before closing; cancellation above has already stopped a
-            // running recording.
-            FileUtils.TryDeleteAsync(lastFilePath, 2000).Forget();
+            // Stops a running recording and discards any unsent capture before closing.
+            DiscardOperation();
 
             this.TryClose();
         }
